The collapsing page description in the form header can end up out of step with the scroll position. If the user scrolls back to the top while the collapse animation is still running, that scroll is ignored, and the description stays collapsed at the top until another scroll event arrives. A page change that happens during an animation starts a second animation alongside the first. Afterwards the collapsed flag can disagree with what is on screen. The header should always settle into the state that matches the current scroll position, with one animation at a time, whatever the user does mid-animation.

Today the description label collapses and expands in three places, each with its own copy of the rules. ScrollViewOnScrolled checks e.ScrollY against _isCollapsed. It guards with _isAnimating, stores previousHeight and awaits CollapseHeader or ExpandHeader. PanGestureRecognizerOnPanUpdated does much the same thing keyed on the drag direction, but it has no _isAnimating guard. It also sets _isCollapsed only after the collapse has finished. PageItemsOnCollectionChanged handles a page reset by forcing previousHeight to -1, firing ScrollToAsync without awaiting it, and awaiting ExpandHeader directly. It also ignores _isAnimating.

The first weakness is in the scroll handler. When _isAnimating is set, it simply returns, and its own comment says a return to the top during a collapse is only handled on the next scroll event. Take a user who scrolls to 120. The collapse starts, animating the height from, say, 40 down to 0 over 250 ms. About 100 ms in, the user flicks back to 0. That event is dropped. The collapse finishes, and the view now sits at the top with the description hidden. Once the view rests at 0, no further Scrolled event is likely to arrive, so the header can stay wrong indefinitely.

The second weakness is the reset path. If a reset arrives while the scroll handler's expand is running, _isCollapsed is still true, so the handler starts a second ExpandHeader at once. Both animations use the handle "LabelHeightAnimation", and the fades both go through FadeTo. MAUI probably aborts the older animation and completes its finished callback, which makes the scroll handler's expand task return early. The scroll handler's continuation then clears _isCollapsed and _isAnimating while the reset's expand is still running. A scroll down during that window starts a fresh collapse, and the reset continuation then sets _isCollapsed to false on a label that ends at height 0. From then on the flag and the screen disagree.

I want one place that owns the header state. It should run at most one animation sequence at a time. After each animation, it should look at the scroll position again instead of trusting whatever event started it. With that, a scroll that arrives mid-animation is never lost: the sequence that is already running picks it up when its current animation ends. In the flick example, the collapse to 0 completes and the loop reads ScrollY as 0. The wanted state (expanded) differs from _isCollapsed (true), so it expands back to 40 and stops.

The new SyncHeaderWithScrollAsync does this. If _isAnimating is already set, it returns at once. Otherwise it sets the flag and loops. Each pass computes whether the header should be collapsed from scrollView.ScrollY > 0, compares that with _isCollapsed, and breaks if they match. When collapsing, it captures previousHeight and sets _isCollapsed before awaiting CollapseHeader, as the scroll handler does today. When expanding, it clears _isCollapsed only after ExpandHeader finishes. This keeps the existing ordering, where a collapse is claimed up front and an expand counts only once done. A finally block clears _isAnimating so that an exception cannot leave the header frozen.

I read scrollView.ScrollY instead of e.ScrollY because the loop runs after awaits, when the event arguments are stale. At the moment the Scrolled event fires, both give the same number, so the first pass behaves exactly as the old handler did.

I considered keeping the early return in the scroll handler and adding a queued "pending target" field instead. That still needs the same re-check after each animation, and it splits the state across two flags. I also considered cancelling the running animation and reversing it immediately. But the abort semantics of Animate with a shared handle are exactly what produces the broken flag today, so I would rather let each 250 ms animation finish and then follow the position. The cost is a short delay before reversing, which seems acceptable for a header.

The scroll handler becomes a one-line delegation. The pan handler stays, because the constructor wires it to the recognizer's PanUpdated. It keeps its filter on GestureStatus.Running and on a ScrollView sender, and then delegates to the same method. In the two cases its old comment describes, the rule gives the same result: dragging up on a scrolled view collapses, and dragging down at the top expands. What changes is that it can no longer race the scroll handler, and its doc comment needs to say that the drag direction itself no longer decides anything.

The reset handler changes more. It still writes the new title and description first. If the header is collapsed, it still sets previousHeight to -1 so the next expand ends at auto height rather than at the old text's height. The ordering matters when a collapse is still running. The loop's collapse branch writes previousHeight before it awaits, so the reset's -1 lands afterwards and wins. The expand that follows once the view is at the top then targets auto height. If the header is not collapsed, no animation can be running, because an expand keeps _isCollapsed true until it finishes. In that case the handler resets HeightRequest to -1 directly, as it does now.

The handler then awaits ScrollToAsync(0, 0, false) and calls the shared sync method. Two behaviours change here. First, the jump to the top now happens on every reset, not only when collapsed. In practice the old code was only ever uncollapsed at the top, apart from when a scroll down was dropped during an expand, so users should see no difference beyond the racing case being fixed. Second, the jump is awaited, so the sync reads the new position. If the programmatic scroll raises Scrolled first, that event starts the expand. The handler's own call then returns immediately, because the running sequence already owns the work. The handler no longer touches _isCollapsed itself.

ExpandHeader also needs care for the -1 target. Today it animates HeightRequest from 0 to -1, which passes through small negative values that MAUI treats as unset. In effect the height snaps and only the fade is visible, but it looks like a real height animation. I make that explicit: when previousHeight is not positive, ExpandHeader sets HeightRequest to -1 at once and only fades in. The same branch covers a description that had no text and so measured 0 before collapsing, where animating from 0 to 0 was pointless. For positive heights, the animation and the final reset to -1 stay as they are.

There are some edge cases to reason through. Collapsing the header gives the scroll view more room. If the content then fits, ScrollY can drop to 0, and the loop expands again. After the expand, nothing scrolls the view back down, so the loop ends instead of oscillating. Rapid back-and-forth scrolling keeps the loop alternating, but only while the position keeps disagreeing with the state, and never with two animations at once. A keyboard padding change that shifts ScrollY raises Scrolled and goes through the same path.

A test should pin down the following. First, a scroll to the top during a collapse ends expanded, with no further scroll event. Second, a reset during a collapse ends expanded with HeightRequest at -1 and _isCollapsed false. Third, scroll events during a running animation start no second animation. Fourth, a reset while expanded leaves the header expanded and at the top. Fifth, an expand whose target is -1 or 0 finishes with HeightRequest -1 and opacity 1.

@@ -37,12 +37,15 @@
     /// <summary>
     /// _isCollapsed records whether the description is collapsed, and previousHeight holds its
     /// height measured just before collapsing, which is the target height when it expands again.
+    /// After a page change while collapsed, previousHeight is -1 so the expand ends at auto height.
     /// </summary>
     bool _isCollapsed;
     double previousHeight;
     bool _isInitialized = false;
     /// <summary>
-    /// Lets the scroll handler ignore events while its own collapse or expand animation is running.
+    /// Set while SyncHeaderWithScrollAsync runs its collapse or expand sequence. Only one sequence
+    /// runs at a time; callers that arrive meanwhile return at once, and the running sequence
+    /// checks the scroll position again after every animation, so their scroll is not lost.
     /// </summary>
     bool _isAnimating = false;
 
@@ -119,30 +122,9 @@
 
     async void ScrollViewOnScrolled(object sender, ScrolledEventArgs e)
     {
-        // Scroll events that arrive mid-animation are dropped, so a return to the top during a
-        // collapse is only handled on the next scroll event.
-        if (_isAnimating)
-            return; // Prevent conflicting animations
-
-        // _isCollapsed is set before the await so that later scroll events do not start the
-        // collapse again, and the height is captured before it is animated to 0.
-        if (!_isCollapsed && e.ScrollY > 0)
-        {
-            // Prevent repeated animations
-            _isCollapsed = true;
-            previousHeight = headerDescription.Height;
-            _isAnimating = true;
-            await CollapseHeader(); // Smooth collapse animation
-            _isAnimating = false;
-        }
-        else if (_isCollapsed && e.ScrollY <= 0)
-        {
-            // In the expand branch, _isCollapsed is cleared only after the animation finishes.
-            _isAnimating = true;
-            await ExpandHeader(); // Smooth expand animation
-            _isCollapsed = false;
-            _isAnimating = false;
-        }
+        // A scroll that arrives mid-animation is picked up by the running sequence once its
+        // current animation finishes, so a return to the top during a collapse still expands.
+        await SyncHeaderWithScrollAsync();
     }
 
     private void InitializeHeader()
@@ -215,36 +197,57 @@
     }
 
     /// <summary>
-    /// Dragging up (negative TotalY) on a scrolled view collapses the header, and dragging down at
-    /// the top expands it. Senders that are not a ScrollView are ignored.
+    /// While a pan on a ScrollView is running, the header follows the scroll position through the
+    /// same rule as scrolling: collapsed on a scrolled view, expanded at the top. The drag
+    /// direction itself no longer decides. Senders that are not a ScrollView are ignored.
     /// </summary>
     private async void PanGestureRecognizerOnPanUpdated(object? sender, PanUpdatedEventArgs e)
     {
-        if (e.StatusType == GestureStatus.Running)
-        {
-
-            var scrollView = sender as ScrollView;
-
-            if (scrollView != null)
+        if (e.StatusType == GestureStatus.Running && sender is ScrollView)
+        {
+            await SyncHeaderWithScrollAsync();
+        }
+    }
+
+    /// <summary>
+    /// Brings the description in line with the scroll position: collapsed while the view is
+    /// scrolled down, expanded at the top. Only one sequence runs at a time. It reads the position
+    /// again after every animation and keeps going until the state matches, so changes made
+    /// mid-animation are followed instead of dropped.
+    /// </summary>
+    private async Task SyncHeaderWithScrollAsync()
+    {
+        if (_isAnimating)
+            return; // The running sequence re-checks the position when its animation ends
+
+        _isAnimating = true;
+        try
+        {
+            while (true)
             {
-
-                if (e.TotalY < 0 && !_isCollapsed && scrollView.ScrollY > 0)
+                var shouldCollapse = scrollView.ScrollY > 0;
+                if (shouldCollapse == _isCollapsed)
+                    break;
+
+                if (shouldCollapse)
                 {
-
+                    // _isCollapsed is set before the await, and the height is captured before it
+                    // is animated to 0.
                     previousHeight = headerDescription.Height;
-
-                    await CollapseHeader(); // Collapse header when scrolling down
-
                     _isCollapsed = true;
+                    await CollapseHeader(); // Smooth collapse animation
                 }
-                else if (e.TotalY > 0 && _isCollapsed && scrollView.ScrollY <= 0)
+                else
                 {
-
-                    // Expand header when scrolling back to top (pull-down approach)
-                    await ExpandHeader();
+                    // _isCollapsed is cleared only after the expand finishes.
+                    await ExpandHeader(); // Smooth expand animation
                     _isCollapsed = false;
                 }
             }
+        }
+        finally
+        {
+            _isAnimating = false;
         }
     }
 
@@ -265,6 +268,14 @@
     private async Task ExpandHeader()
     {
         headerDescription.IsVisible = true; // Keep the label visible before animation
+        if (previousHeight <= 0)
+        {
+            // No usable target height (the page changed while collapsed, or the label had no
+            // text): return to auto height at once and only fade in.
+            headerDescription.HeightRequest = -1;
+            await headerDescription.FadeTo(1, 250, Easing.CubicOut);
+            return;
+        }
         // The height runs from the current Height, 0 after a collapse, to previousHeight.
         await Task.WhenAll
         (
@@ -323,21 +334,25 @@
             headerDescription.Text = viewModel.CurrentPageDescription;
             headerTitle.Text = viewModel.CurrentPageName;
 
-            // Ensure full expansion of the header before scrolling
             if (_isCollapsed)
             {
-                // -1 makes ExpandHeader end at auto height instead of the old description's
-                // height, which may not fit the new text.
+                // -1 makes the next expand end at auto height instead of the old description's
+                // height, which may not fit the new text. A collapse that is still running has
+                // already stored its height, so this value wins.
                 previousHeight = -1; // Force expanded height
-                // Jumps to the top without animation and is not awaited, so the expand starts at
-                // once.
-                _ = scrollView.ScrollToAsync(0, 0, false); // Scroll to top before expanding
-                await ExpandHeader(); // Ensure it's fully expanded
-                _isCollapsed = false;
             }
-            // Also runs when the header was not collapsed, so it is resized to fit the new
-            // description.
-            headerDescription.HeightRequest = -1; // Reset HeightRequest to auto
+            else
+            {
+                // No animation runs while expanded, so the label is resized to fit the new
+                // description right away.
+                headerDescription.HeightRequest = -1; // Reset HeightRequest to auto
+            }
+
+            // A new page starts at the top. The jump has no animation; once it is done the header
+            // follows the position like any other scroll, which expands it if collapsed, or lets
+            // a running collapse turn into an expand when it finishes.
+            await scrollView.ScrollToAsync(0, 0, false);
+            await SyncHeaderWithScrollAsync();
         }
     }
 
